Bulk-clearing the numbered text and link fields of Lists rows treats every selected row as edited, even when there is nothing to clear. A row whose fields are already empty, and whose validation status comes out the same, is still stamped, marked as updated and written back. The user then sees pending changes that are not real.

Both the full and the partial clear should leave such rows as they are, tag and update time included. Those rows should still count towards progress. Rows that really change, including ones where only the stored status differs, must be saved as today.

The full and partial edits load a row, blank a fixed group of fields, work out a fresh LocalStatus and then go straight on to tagging. Nothing between the load and the tag asks whether the blanking did anything. A row tagged Default therefore becomes Update simply because it was in the selection, and as the header comment says, it is stamped and written back. The cause is that the old values are overwritten without being looked at, so by the time the tag is decided the information needed for that decision is gone.

This matters because the tag is how a row says it has been edited. If someone selects a large group and clears the 6 slot, and most rows never had one, all of them come out marked. Whatever reads the tag later probably treats them as work to send or review. The add-track worker already has a notion of a row that needs no write, so giving the two blanking edits the same notion fits the way these workers behave.

The simplest test would be to look only at the fields and skip the row as soon as they are all empty. I don't want that, because the edit also refreshes LocalStatus. A row can have empty fields and still carry a stale error that re-validation would drop, and an early skip would leave that error in place. So I take the old status and the emptiness of the fields before the blanking, let validation and the merge run as they do now, and decide only once the new LocalStatus is known. The price is a validation call for a row that may not be written, which is the same work as today.

Filtering in the select is another route, but it has the same flaw with stale statuses, and it would also keep those rows out of the loop, so the progress count would fall short of the total. Deciding inside the loop lets a skipped row advance _TaskCurrentCount and report it before moving on.

Take a full edit on a row with all ten fields empty, LocalStatus an empty string, tag Default, and no validation errors. Under the present lines the tag turns to Update and the row is written. Under the new lines the joined fields give an empty string, so hasContent is false, the old and new statuses are both empty, and the row is counted and left with its Default tag. Now take a partial edit on a row whose Title6 is "Sale" and whose other 6 fields are empty. The joined text is "Sale", hasContent is true, and the row goes on to be tagged and written exactly as now.

Some edge cases follow from how the comparison is built. A null field adds nothing to the joined text, so null and empty count alike; a row holding nulls keeps them instead of having them turned into empty strings. A field holding only a space counts as content and is cleared. A null old status is compared as an empty string, since that is what a row without errors gets. If the stored JSON differs from the new one merely in layout or order, the row is written, which is the safe side to err on.

Two comments stop being true and need mending: the header's statement that each row is written back, and the partial state's remark that the count grows per written row. Two things still have to be checked. One is that ToValid does not itself alter the model in a way that ought to be saved. The other is that no row with an older pending tag relies on being rewritten here to have that tag reconsidered. Elsewhere, import and export code calls BLists.GetByIndex and BLists.GetDataReader, and neither is affected.

A test should cover both edits with a row that has nothing to clear and an unchanged status, and check that its tag and update time stay put while the count still rises by one. A second case should have empty fields and an outdated stored error, and expect a write. A third should fill a single field, ideally the last one, Url6, so that a field missing from the joined list is noticed. For the partial edit, a row with text only in the 5 slot should be left alone when its status does not change.

@@ -3,7 +3,8 @@
  * the given list and changes some fields in memory: the full edit blanks the 5 and 6 text/link
  * fields, the partial edit blanks only the 6 fields, and the add-track worker calls
  * ReplaceUrlsInColumns. Each rewritten row is then re-validated with ToValid, its LocalStatus JSON
- * is merged with the new errors, it is stamped and tagged, and it is written back. The state
+ * is merged with the new errors, it is stamped and tagged, and it is written back. A row in which
+ * the full or partial edit changes nothing is counted but neither tagged nor written. The state
  * objects hold the connection, cancel command, key, tree tracker, success flag and counters, so
  * repeated calls on one instance share progress and any failure.
  */
@@ -89,6 +90,13 @@
                             MLists mKey = new MLists();
                             ReaderToModel(aReader, mKey, null);
 
+                            // Both values are taken before the blanking, so that the row can be
+                            // compared with what is stored once its new status is known.
+                            string oldStatus = mKey.LocalStatus;
+                            bool hasContent = !string.IsNullOrEmpty(string.Concat(
+                                mKey.Title5, mKey.Description5, mKey.Text5, mKey.ClickTitle5, mKey.Url5,
+                                mKey.Title6, mKey.Description6, mKey.Text6, mKey.ClickTitle6, mKey.Url6));
+
                             // The full edit blanks every text and link field of both the 5 and 6
                             // slots before validation, so ToValid judges the row as it will be
                             // stored.
@@ -156,6 +164,16 @@
                                 mKey.LocalStatus = JsonHelper.SerializeObject(nonModels);
                             }
 
+                            // A row whose fields were already empty and whose status comes out the
+                            // same has nothing to save. It keeps its tag and update time, but is
+                            // still counted and reported, so progress can reach the total.
+                            if (!hasContent && string.Equals(oldStatus ?? "", mKey.LocalStatus))
+                            {
+                                MyTools.CountIncrement(ref _TaskCurrentCount);
+                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                continue;
+                            }
+
                             // Only an untouched row (Default) becomes Update. Any other tag is kept, so
                             // an existing mark is never overwritten by Edit.
                             if (mKey.Tag == ETagType.Default)
@@ -234,7 +252,7 @@
             public DateTime _UpdateTime;
             /// <summary>
             /// Progress counters shared across calls on this instance. The current count grows by
-            /// one per written row and is never reset here.
+            /// one per handled row, written or not, and is never reset here.
             /// </summary>
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
@@ -281,6 +299,12 @@
 
                             MLists mKey = new MLists();
                             ReaderToModel(aReader, mKey, null);
+
+                            // Taken before the blanking, as in the full edit. Only the 6 slot
+                            // counts as content here, because the 5 slot is not touched.
+                            string oldStatus = mKey.LocalStatus;
+                            bool hasContent = !string.IsNullOrEmpty(string.Concat(
+                                mKey.Title6, mKey.Description6, mKey.Text6, mKey.ClickTitle6, mKey.Url6));
 
                             // Only the 6 slot is emptied; the 5 slot keeps whatever the row
                             // already holds and is validated as is.
@@ -331,6 +355,15 @@
                             else
                             {
                                 mKey.LocalStatus = JsonHelper.SerializeObject(nonModels);
+                            }
+
+                            // Nothing was blanked and the status is the same, so the row is
+                            // counted and reported but keeps its tag and update time.
+                            if (!hasContent && string.Equals(oldStatus ?? "", mKey.LocalStatus))
+                            {
+                                MyTools.CountIncrement(ref _TaskCurrentCount);
+                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                continue;
                             }
 
                             // As in the full edit, only a Default tag is promoted; any other tag
